When stored configuration text cannot be loaded, the user gets a default configuration instead. When old text is rebuilt into the current format, only a few values are carried over. In both cases the caller receives an ordinary-looking object, so it cannot warn anyone, and saving that object may overwrite the only copy of the settings.

Let callers find out from the returned configuration whether its text loaded, was rebuilt or was replaced by a default. In the last two cases, also offer the original text and the error. Which configuration is returned and what is stored must not change.

Both static deserialization helpers hide a failed load. In DeserializeUIModuleConfiguration the load sits in a try block with a bare catch, which assigns the first export of configurationType to ret. The comment there even says that stored settings are lost silently. The else branch, for null or empty text, assigns the result of exactly the same expression. A caller who gets that object back has no means of telling the two situations apart.

DeserializeConfigurationViewModel has one more outcome. Its first catch tries to rebuild an element in the current format from fragments of the old text, and only if that also fails does it use the export. A rebuilt configuration carries only the rebuilt attributes, so it too can have lost settings. Three outcomes therefore exist, and all of them arrive as a plain ConfigurationViewModel or null.

This matters because the returned object can be saved again. SystemModule assigns the result of DeserializeUIModuleConfiguration directly to its Configuration property and gets no other information with it. If a default configuration is later written back to the entity, the text that failed to load is gone. I want a caller to be able to notice this first, show a warning or keep the old text somewhere.

The information belongs on the returned instance. An out parameter would need new overloads of two public methods and would separate the answer from the object it describes, while code that receives the configuration later would still know nothing. Throwing is not an option either, because callers today rely on getting a usable default. So I add three read-only properties: LoadState, FailedConfigurationText and LoadError. Both method signatures stay as they are.

LoadState needs three values, because a boolean would mix two cases that a user experiences differently. Rebuilt means some settings were carried over, and Replaced means the object holds only defaults. The first value is NoFailure, so an instance that simply loads, or that is constructed directly, reports it without any extra assignment. I prefer that name to something like Loaded, because a new configuration was never loaded from anything.

Take a UI module whose "Configuration" member holds the text "<Broken". XamlServices.Load throws on it, and the present catch returns the default export with no trace of "<Broken" on it. With the new code the same export comes back, but LoadState is Replaced, FailedConfigurationText is "<Broken" and LoadError is the exception from the load. If the member holds an empty string, the export comes back with NoFailure and two nulls.

For a navigation command, suppose the old text contains "<Uri>start</Uri>" plus a width, the first load throws, and the rebuilt element loads. Today the caller gets a configuration with the Uri "start" and no hint that the width has been dropped. Afterwards it gets the same configuration with LoadState set to Rebuilt, and FailedConfigurationText still contains the complete old text, including the width. LoadError says why the text did not load directly.

If the rebuilt XML fails as well, two exceptions exist. I report the one from the first load, because it concerns the text the user actually stored. The second one only describes an intermediate document that this method made up, and it would be misleading beside FailedConfigurationText. The inner catch can therefore stay without a variable and use the one declared by the outer catch.

The export expression appears four times in the two methods, and every use now needs a recorded result. I move it into one private helper, CreateDefaultConfiguration, which evaluates the same expression and then records the state. A missing export still fails at the same .Value access as before. An export of another type still yields null, so the helper checks for null before it records anything.

The branches without a failure go through this helper too, although NoFailure is already the initial value. The exports are probably created anew on each request, but that depends on the creation policy of each exported type and still has to be checked. If one is shared, an instance marked as Replaced could come back later for an empty text. Recording NoFailure with nulls there removes a stale mark. It does not make a shared instance safe for two simultaneous holders, but such an instance would already share its other values.

The new properties must not leak into stored configurations. Parent already shows the pattern: no DataMember attribute, and DesignerSerializationVisibility.Hidden. I follow it and also give the properties no setter, so XAML text cannot assign them. DaldaViaXamlServices.Save probably honours the hidden attribute as it must for Parent, but a round trip should confirm it. Like Parent, the properties raise OnPropertyChanged when they are recorded, so a bound view stays correct.

Two edge cases keep their present behaviour. In DeserializeConfigurationViewModel, a null applicationPartTypeName makes the method ignore the stored text without trying to load it. Nothing has failed to load there, so NoFailure is right, and the documentation of that value has to be worded accordingly. Text that loads as some other type still makes the cast return null, in both the first attempt and the rebuild, so there is no object to mark and I guard the rebuild path against null.

An empty but non-null string behaves differently in the two helpers. The UI module helper treats it like null, while the navigation helper only compares with null and tries to load it. That attempt fails, so the result will be Replaced with an empty FailedConfigurationText. I leave this difference alone, since aligning the conditions is a separate decision, and a caller can see from the empty text that no settings were lost.

Tests should cover each outcome: text that loads, null text, unreadable text through both helpers, and old text that is successfully rebuilt. For each one they should pin LoadState, FailedConfigurationText and LoadError, and check that the type of the returned configuration is what it is today. One more test should save a Replaced configuration and verify that none of the three property names occurs in the resulting XAML. The comments that speak of silent loss and dropped text also need rewording, because they stop being accurate.

@@ -6,7 +6,9 @@
  * or cannot be loaded, they create a fresh instance instead. That instance is the first export of
  * the requested type from CompositionCatalog.Current. DeserializeConfigurationViewModel first
  * tries to rebuild an element in the current format from the loaded text, and only then falls back
- * to the export. The permission hooks allow everything unless a subclass overrides them.
+ * to the export. LoadState, FailedConfigurationText and LoadError tell the caller when stored
+ * text was rebuilt or replaced in this way. They are not part of the stored configuration.
+ * The permission hooks allow everything unless a subclass overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,87 @@
         private EntityObject parent;
 
         /// <summary>
+        /// Tells what the static deserialization helpers did with the stored text.
+        /// </summary>
+        public enum ConfigurationLoadState
+        {
+            /// <summary>
+            /// No stored text failed to load. This includes instances that were created without
+            /// reading any stored text.
+            /// </summary>
+            NoFailure,
+
+            /// <summary>
+            /// The stored text failed to load, and the instance was rebuilt from parts of it.
+            /// </summary>
+            Rebuilt,
+
+            /// <summary>
+            /// The stored text failed to load, and the instance is a default export.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Describes how this instance was obtained. Later changes to the instance do not affect
+        /// it. Like Parent, it is not part of the stored configuration.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConfigurationLoadState LoadState
+        {
+            get { return this.loadState; }
+        }
+
+        private ConfigurationLoadState loadState;
+
+        /// <summary>
+        /// The complete stored text that failed to load, or null when LoadState is NoFailure.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FailedConfigurationText
+        {
+            get { return this.failedConfigurationText; }
+        }
+
+        private string failedConfigurationText;
+
+        /// <summary>
+        /// The exception raised by loading the stored text, or null when LoadState is NoFailure.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception LoadError
+        {
+            get { return this.loadError; }
+        }
+
+        private Exception loadError;
+
+        private void RecordLoadResult(ConfigurationLoadState state, string failedText, Exception error)
+        {
+            this.loadState = state;
+            this.failedConfigurationText = failedText;
+            this.loadError = error;
+            this.OnPropertyChanged("LoadState");
+            this.OnPropertyChanged("FailedConfigurationText");
+            this.OnPropertyChanged("LoadError");
+        }
+
+        /// <summary>
+        /// Gets the first export of configurationType and records why it is used. The result is
+        /// recorded without a failure as well, so an export never keeps an outdated one.
+        /// </summary>
+        private static ConfigurationViewModel CreateDefaultConfiguration(Type configurationType, ConfigurationLoadState state, string failedText, Exception error)
+        {
+            var ret = CompositionCatalog.Current.GetExports(configurationType, null, null).FirstOrDefault().Value as ConfigurationViewModel;
+            if (ret != null)
+            {
+                ret.RecordLoadResult(state, failedText, error);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Subclasses decide how to persist themselves. SerializeUIModuleConfiguration below is the
         /// shown path into an entity.
         /// </summary>
@@ -153,17 +236,17 @@
                     // deserialization time
                     ret = XamlServices.Load(new StringReader(serializedConfig)) as ConfigurationViewModel;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any load failure is swallowed and replaced by a new export of
-                    // configurationType, so stored settings are lost silently.
-                    ret = CompositionCatalog.Current.GetExports(configurationType, null, null).FirstOrDefault().Value as ConfigurationViewModel;
+                    // Any load failure is answered with an export of configurationType. The
+                    // export carries the unreadable text and the error for the caller.
+                    ret = CreateDefaultConfiguration(configurationType, ConfigurationLoadState.Replaced, serializedConfig, ex);
                 }
             }
             else
             { 
                 // Null or empty text gets the same default instance from the composition catalog.
-                ret = CompositionCatalog.Current.GetExports(configurationType, null, null).FirstOrDefault().Value as ConfigurationViewModel;
+                ret = CreateDefaultConfiguration(configurationType, ConfigurationLoadState.NoFailure, null, null);
             }
 
             return ret;
@@ -180,7 +263,7 @@
             // created.
             if (serializedConfig == null || applicationPartTypeName == null)
             {
-                ret = CompositionCatalog.Current.GetExports(configurationType, null, null).FirstOrDefault().Value as ConfigurationViewModel;
+                ret = CreateDefaultConfiguration(configurationType, ConfigurationLoadState.NoFailure, null, null);
             }
             else
             {
@@ -189,7 +272,7 @@
                     // deserialization time
                     ret = XamlServices.Load(new StringReader(serializedConfig.ToString())) as ConfigurationViewModel;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Second attempt: rebuild an element in the current format from fragments of
                     // the text that failed to load.
@@ -240,14 +323,19 @@
                             uriAttribute.Value = uriMatch.Value.Replace("<Uri>", String.Empty).Replace("</Uri>", String.Empty);
                         }
 
-                        // Only the rebuilt attributes survive. Anything else in the old text is
-                        // dropped.
+                        // Only the rebuilt attributes are applied to the instance. The complete
+                        // old text stays available in FailedConfigurationText.
                         ret = XamlServices.Load(new StringReader(doc.OuterXml)) as ConfigurationViewModel;
+                        if (ret != null)
+                        {
+                            ret.RecordLoadResult(ConfigurationLoadState.Rebuilt, serializedConfig.ToString(), ex);
+                        }
                     }
                     catch
                     {
                         // The final fallback, reached when the rebuilt XML also fails to load.
-                        ret = CompositionCatalog.Current.GetExports(configurationType, null, null).FirstOrDefault().Value as ConfigurationViewModel;
+                        // It reports the error of the stored text, not that of the rebuilt XML.
+                        ret = CreateDefaultConfiguration(configurationType, ConfigurationLoadState.Replaced, serializedConfig.ToString(), ex);
                     }
                 }
             }
